In the data source dialog, the trusted connection checkbox for DB2 can be clicked whenever changes are allowed, yet it always reads as unchecked. That suggests an option DB2 does not have here, and the click seems to be ignored. For DB2 the checkbox should appear unavailable at all times. MSSQL must keep behaving as it does now, and unsupported database types must still be rejected.

The checkbox action built in getTrustedChkBoxAction takes its setter and its checked state by database type, but its enabled state is always changesEnabledSM.getModel(), whatever the type. For MSSQL that fits, because the checked state comes from mssqlTrustedInputSM. For DB2, getTrustedGetter returns a ConstModel holding BoolOption.createFalse(), so nothing the setter does can ever make the box read as checked. An editable control sits on top of a value that cannot change, and that mismatch is the whole problem.

I want the enabled state chosen by type as well, in a small helper shaped like the selectors already here: an MSSQL branch, a DB2 branch, and Err.errM(type) for anything else. MSSQL gets changesEnabledSM.getModel() as before, and DB2 gets a constant false model. The opposite fix would be to give DB2 real trusted state, but that means inventing a setting and deciding what it means for the connection, which is a feature rather than a repair. Leaving the checkbox out for DB2 belongs to the server panel code that calls createCheckBox with getTrustedChkBoxAction(kind), and it could shift that layout. Disabling keeps the method's signature, so the caller compiles and is used exactly as today.

Take DB2 with changesEnabledSM true. At present the action is enabled and its checked state is false; a click goes to the setter and the box still reads false. With the new selector the enabled state is false and the checked state is false, so the box is shown as unavailable. Take MSSQL with changesEnabledSM true: the action is enabled and follows mssqlTrustedInputSM, before and after. If changesEnabledSM is false, both types are disabled either way, so DB2 only differs while changes are allowed.

An unsupported type still ends in Err.errM(type). The enabled selector is evaluated before getTrustedGetter in the argument list, so for such a type it may now be the one that throws, but the call and its argument are the same. I use BoolOption.createFalse() in the constant because the checked state already uses that value. I expect enabled models to carry the same type, but that still has to be confirmed against how Action reads its enabled argument. The user and password selector is separate: for DB2 it follows changesEnabledSM, and it should stay that way, since those credentials remain the way to sign in. The summary on getTrustedChkBoxAction says the action is enabled by changesEnabledSM, which stops being true for DB2, so it needs rewording.

A test should build the action for DB2 and check that it is disabled with changesEnabledSM both true and false, and that it reads as unchecked. For MSSQL it should check that the enabled state follows changesEnabledSM in both directions. A third case should pass another database type and expect the Err.errM error. It is also worth checking that the DB2 user and password boxes remain editable while changes are allowed.

@@ -132,13 +132,14 @@
         
         /// <summary>
         /// Builds the trusted-connection checkbox action: no image, no shortcut, a dictionary
-        /// label, enabled by changesEnabledSM. The setter and getter are chosen by type.
-        /// getTrustedGetter throws for any type other than MSSQL or DB2, so only those two types
-        /// may be passed.
+        /// label. The setter, the enabled model and the getter are all chosen by type, so the
+        /// checkbox can be changed for MSSQL but is always disabled for DB2.
+        /// getTrustedEnabledModel and getTrustedGetter throw for any type other than MSSQL or DB2,
+        /// so only those two types may be passed.
         /// </summary>
         private genrap.ui.compLib.@base.Action getTrustedChkBoxAction(genrap.ui.appLogic.mgrs.types.DataSourceDBType type) {
             DataSourceDialog self = this;
-            genrap.ui.compLib.@base.Action result = new genrap.ui.compLib.@base.Action(self.getTrustedSetter(type), genrap.ui.framework.types.ImageOption.createNone(), genrap.ui.compLib.types.Shortcut.createNone(), dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getImportWizardTrustedConnectionChkbox()), changesEnabledSM.getModel(), self.getTrustedGetter(type));
+            genrap.ui.compLib.@base.Action result = new genrap.ui.compLib.@base.Action(self.getTrustedSetter(type), genrap.ui.framework.types.ImageOption.createNone(), genrap.ui.compLib.types.Shortcut.createNone(), dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getImportWizardTrustedConnectionChkbox()), self.getTrustedEnabledModel(type), self.getTrustedGetter(type));
             return result;
         }
         
@@ -151,6 +152,28 @@
             ocean.models.Model result;
             if (type.isMssql()) {
                 result = mssqlTrustedInputSM.getModel();
+            }
+            else if (type.isDb2()) {
+                // This value can never change, so getTrustedEnabledModel keeps the DB2 checkbox
+                // disabled.
+                result = new ocean.models.ConstModel(genrap.ui.framework.types.BoolOption.createFalse());
+            }
+            else {
+                throw ocean.common.Err.errM(type);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Chooses the model that enables the trusted-connection checkbox. MSSQL follows
+        /// changesEnabledSM. DB2 has no trusted state to edit, so it gets a constant false model
+        /// and its checkbox stays disabled even while changes are allowed. Any other type throws
+        /// Err.errM(type).
+        /// </summary>
+        private ocean.models.Model getTrustedEnabledModel(genrap.ui.appLogic.mgrs.types.DataSourceDBType type) {
+            ocean.models.Model result;
+            if (type.isMssql()) {
+                result = changesEnabledSM.getModel();
             }
             else if (type.isDb2()) {
                 result = new ocean.models.ConstModel(genrap.ui.framework.types.BoolOption.createFalse());
